Payment settings can only be ordered one way by the info class itself: by setting id, ascending. A list grouped by payment type or arranged by ledger name needs the caller to build its own sort from strings, and the ledger name is not among the named properties at all. Let callers ask for a sort on one or more setting properties, ledger name included, in a chosen direction. Rows that tie should fall back to ascending id, a repeated property should count once, and an unknown property should be rejected. The default order must stay as it is.

GetDefaultSort is the only place here that says how payment settings are ordered. It creates a SortList, adds one Sort on the string PaymentSettingId with SortOrder.Ascending, and returns it. The comment inside says that a caller may supply another sort, but the class offers no help in building one. Anyone who wants a different order has to know which strings are valid sort names and assemble the list by hand.

The second half of the gap is in the Property enum. Its summary says outright that it has seven members numbered 0 to 6 and that SettingLedgerName has none. Yet GetQuery aliases the ledger's LedgerName column to exactly that name, so the result set carries a column that people would naturally sort by and that no member represents. The payment manager reads SettingLedgerName from the settings it loads, so the value already matters to the program.

I want one method, GetSortBy, that takes a SortOrder and any number of Property values and returns a SortList. Taking enum members rather than strings fits the way the program already names columns: the manager builds its filters with nameof on PaymentSetting.Property members. The existing sort uses a member's name as the column name too, so property.ToString() yields the same kind of string that Sort receives today. The direction comes first because the properties are a params array and must come last.

I considered a method for a single property, but grouping is the useful case for this table: payment type first, then something inside each type. One key would leave the order inside a group undefined. Separate fixed methods for each popular order would be another route, but each new list would then need another method. A params array covers both uses without growing the class again.

Ties need a rule. Many settings can share a PaymentTypeId, a SettingMode or a BranchId, and a database is free to return equal rows in any order, which is unpleasant in a paged list. So I append PaymentSettingId ascending unless the caller already asked for it. The tie-breaker stays ascending even when the chosen direction is descending, since its job is only to make the order stable. If the caller does name PaymentSettingId, their direction applies to it and no second entry is added.

Two kinds of input need care. A property passed twice would put the same column into the ordering twice, which some databases reject, so I keep a small list of what has been added and skip repeats, with the first position winning. A value cast from an arbitrary number, say 42, is worse: ToString on it gives "42", which is not a column of this query, and some databases would even read a bare number as a column position. Enum.IsDefined catches that, and an ArgumentOutOfRangeException tells the caller directly instead of leaving a strange query to fail later. The list needs System.Collections.Generic, hence the extra using directive.

Take a concrete call. Today the only order available is GetDefaultSort, which gives one entry, PaymentSettingId ascending. With the new method, GetSortBy(SortOrder.Ascending, Property.PaymentTypeId, Property.SettingLedgerName) gives three entries: PaymentTypeId, SettingLedgerName, then PaymentSettingId, all ascending. Passing Property.BranchId twice gives just BranchId and PaymentSettingId. Passing no properties at all gives PaymentSettingId ascending alone, which is precisely the default, so GetDefaultSort can delegate to that call and the two cannot drift apart.

SettingLedgerName goes into the enum as 7, after BranchId = 6, so every existing number and name keeps its meaning and the manager's nameof filters compile to the same strings. There is one trap worth writing down: the name is a select alias, not a column of either table. Ordering by an alias is normal SQL, but a where clause generally cannot refer to one, so a filter written with this member would probably fail. I say so in the enum's summary, and the query comment should mention that the alias now serves sorting as well, because renaming it would break that sort.

The join is outer, so a setting without a matching ledger has a null name. When sorting by ledger name, those rows gather at one end, and which end depends on the database. I leave that alone; the id tie-breaker at least keeps them in a steady order among themselves. I also prefer a method to a new public property on the class, because the data layer probably maps properties from query columns and a method stays clear of that.

Tests should pin the contents of the returned list: the default giving a single ascending id entry, several properties keeping their given order with the id last, a descending request still ending in an ascending id, a repeated property appearing once, an explicit PaymentSettingId not being doubled, and an undefined value throwing. It still has to be checked against a real database that ordering by SettingLedgerName passes through the data layer untouched, since Sort might treat names in some way of its own.

@@ -1,11 +1,13 @@
 /*
  * Describes one payment setting row read through the Unibase data layer. GetQuery selects the
  * payment settings table's columns plus the setting ledger's name. GetDefaultSort orders rows by
- * PaymentSettingId, and __TableName names the same table the query starts from.
+ * PaymentSettingId, GetSortBy orders them by properties the caller picks, and __TableName names
+ * the same table the query starts from.
  */
 # region Templates
 
 using System;
+using System.Collections.Generic;
 
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
@@ -44,10 +46,46 @@
 
         public SortList GetDefaultSort()
         {
+            // With no properties named, only the id tie-breaker remains, so rows come back in
+            // ascending id order unless a caller supplies another sort.
+            return GetSortBy(SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Builds a sort on the given properties, first one most significant, all in the given
+        /// order. Rows that tie are ordered by ascending PaymentSettingId, unless that property
+        /// is itself among those given. A property given more than once counts only the first time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a member of <see cref="Property"/>.
+        /// </exception>
+        public SortList GetSortBy(SortOrder order, params Property[] properties)
+        {
             var sortlist = new SortList();
-            // nameof yields the string PaymentSettingId, so rows come back in ascending id order
-            // unless a caller supplies another sort.
-            sortlist.Add(new Sort(nameof(Property.PaymentSettingId), SortOrder.Ascending));
+            var added = new List<Property>();
+
+            foreach (var property in properties)
+            {
+                // An undefined value would turn into a bare number in the ordering.
+                if (!Enum.IsDefined(typeof(Property), property))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(properties), property, "Unknown payment setting property.");
+                }
+
+                if (added.Contains(property))
+                {
+                    continue;
+                }
+
+                added.Add(property);
+                // Member names equal the column names that GetQuery returns.
+                sortlist.Add(new Sort(property.ToString(), order));
+            }
+
+            if (!added.Contains(Property.PaymentSettingId))
+            {
+                sortlist.Add(new Sort(nameof(Property.PaymentSettingId), SortOrder.Ascending));
+            }
 
             return sortlist;
         }
@@ -59,7 +97,8 @@
         {
             // The ledger join is outer, so a setting with no matching ledger still appears, with
             // SettingLedgerName null. The AS alias renames the ledger's LedgerName column to match
-            // the property name.
+            // the property name. GetSortBy orders by that alias too, so it must stay equal to
+            // Property.SettingLedgerName.
             return new Select("GalmelioTransact_PaymentSettings")
                   .Columns(
                     "GalmelioTransact_PaymentSettings.PaymentSettingId",
@@ -82,7 +121,8 @@
         #endregion
 
         /// <summary>
-        /// The enum has seven members numbered 0 to 6, and SettingLedgerName has no member here.
+        /// The enum has eight members numbered 0 to 7. SettingLedgerName is an alias in GetQuery
+        /// and not a column of the settings table, so it is meant for sorting and not for filters.
         /// </summary>
         public enum Property
         {
@@ -92,7 +132,8 @@
             SettingLedgerId = 3,
             PaymentTypeId = 4,
             SettingMode = 5,
-            BranchId = 6
+            BranchId = 6,
+            SettingLedgerName = 7
         }
     }
 }
